Make mission anchor captions and icons agree with the anchor's real lock state. TheEnd unlocks at the star total for Mission30, yet its locked caption and StarsRequired give the total for Mission31, so players are told they need more stars than they do. A locked anchor whose mission counts as completed also shows both the lock and the completed icon. And when captions are initialised again after a state change, the title keeps its earlier red material, hidden renderer or moved position. Each pass should show only the current state. When anchors lock must not change.

The clearest fault is in TheEnd. InitStarRequirement gives it the total up to Mission31, while Locked compares the total up to Mission30 with m_CurrentStarCount. InitCaptions prints StarsRequired on a locked anchor, so the number on the map is not the number that opens it. Two separate lines each pick a mission for the same question, and they pick differently.

One of the two has to give way, and I keep the lock. A map test asserts that TheEnd is locked with 72 stars, with the remark that Mission30 needs 73, so Mission30 is the intended threshold. Moving the lock up to Mission31 would make the caption true, but it would also take the ending away from players who have already reached it. The displayed figure is the wrong one.

With that test's numbers, a player holding 72 stars sees a caption with the Mission31 total. The thresholds sum the requirements of all earlier missions, so that total holds one more mission than Mission30's and is probably a few stars above 73. At 73 stars the lock opens anyway, below the number that was advertised. With the new lines the caption at 72 stars reads 73, and one more star opens the anchor, just as the map says.

I don't want to swap one constant for the other and leave the choice written twice, since that is how the two can drift apart. A small private property, UnlockMission, answers which mission's total applies: Mission30 for TheEnd, and the anchor's own mission otherwise. InitStarRequirement becomes a single assignment through it, and the TheEnd branch of Locked asks it too. For every other mission the stored requirement is computed from m_Mission exactly as before.

It is tempting to drop the TheEnd branch in Locked altogether and let the general return handle everything. That would be wrong, because the general return begins with a check of MissionMap.mDebugMode, so debug mode would start to unlock the ending. The branch therefore stays. I also keep its direct call to GetTotalStarsToUnlockMission rather than reading the stored StarsRequired, so the lock is still worked out at the moment it is asked for and its result is the same as now in every case.

The second fault is in the icons. InitCaptions sets m_LockedIcon from Locked and m_CompletedIcon from Completed, with no link between the two. Only the incomplete icon looks at both. A boss battle with all 6 of its stars on an anchor that is locked gets two icons at once, while its title shows the number of stars still required. That state is probably rare, perhaps after the difficulty is raised, but nothing in the method rules it out.

In the new lines the lock wins. I read Locked once into a local and derive a second flag, playable, which is true when the anchor is neither locked nor TheEnd. The incomplete and completed icons both require playable, so at most one icon can be on. For the locked boss battle with 6 stars that leaves the lock icon alone, beside the red number. An unlocked TheEnd gets no icon, which is what its branch already arranges by switching all three off after the fact.

I leave m_Completed itself alone. It still says whether the mission has its full star count, locked or not, and other code may well read it in that sense. Only the icon changes. Folding the lock into the value would alter an answer that callers can see, to mend something that is purely about drawing.

The third fault is that the title carries state from one pass to the next. The locked branch puts m_RedText on the renderer and no branch ever takes it off. The completed branch disables the renderer, and only the TheEnd branch enables it again. The TheEnd branch also moves the title to z 0 and nothing moves it back. InitCaptions is public and takes no argument, so a second call is legitimate, and its outcome should not depend on the first.

Take a boss battle that is locked on the first pass and unlocked with 2 stars on the second. Today the text becomes "2 / 6" but stays in the red material, which on this map means locked. In the other direction, if the anchor was completed and is later locked, the text is set to the required number on a renderer that is still disabled, so nothing appears. With the new lines the first case shows "2 / 6" in the title's own material, and the second shows the number in red.

To go back to the normal look I need to know what it was, so Awake stores the title's shared material and local position in two private fields. A public material slot next to m_RedText would do the same job, but every anchor in the scene would then have to be given one, and an anchor that was missed would lose its material. I read sharedMaterial rather than material because the locked branch assigns sharedMaterial too, and because reading material would create a copy for each anchor.

ResetTitle then enables the renderer and restores the material and position, and InitCaptions calls it before choosing a branch. Each branch only states how it differs from normal: locked turns the title red, TheEnd sets its depth to 0, completed hides it, and an ordinary open mission only writes its progress. The alternative is to undo the other branches' effects inside each branch, which is the sort of bookkeeping that gets forgotten when another state is added.

Two assumptions need a look. InitCaptions has to run after Awake, or the stored material would still be null; that is probably the case, since m_MissionType is also filled in Awake and the completed test relies on it. Awake now also touches m_Title, so a title must be assigned by then, though InitCaptions needs one already. A title whose renderer is switched off in the scene would now be turned on for locked and open missions, which I think is right, because those captions are meant to be read.

A test should pin TheEnd at 72 and 73 stars: locked at 72 with StarsRequired and the caption both 73, and unlocked at 73 with the text "The End" and no icon. Another should give a locked anchor its full stars and check that only the lock icon is enabled while Completed is still true. A third should call InitCaptions on one anchor as locked, then open, then completed, then locked again, checking the material and the renderer each time. The total checks on GetTotalStarsToUnlockMission are unaffected, since that method stays as it is.

@@ -4,7 +4,8 @@
  * The click handler and line builder reach other anchors through that table, so those slots must
  * be filled before they run. Star thresholds come from summing per-type requirements of all
  * earlier missions at the current difficulty and are compared against
- * MissionMap.mSelf.m_CurrentStarCount. Once the map is initialized, Update selects whichever
+ * MissionMap.mSelf.m_CurrentStarCount. TheEnd borrows the threshold of Mission30, for its lock and
+ * for its caption alike. Once the map is initialized, Update selects whichever
  * anchor's foreground lies under the world origin's screen position, and selection drives the
  * start button and the details box.
  */
@@ -42,6 +43,12 @@
     private static int          mLastIdentity = 0;
     private int                 m_Identity;
     private int                 m_PointsIndex = -1;
+    /// <summary>
+    /// Look of the title as set up in the scene, stored by Awake. InitCaptions returns to it before
+    /// it applies the current state.
+    /// </summary>
+    private Material            m_NormalText;
+    private Vector3             m_NormalTitlePosition;
 
     [HideInInspector]
     public bool                 m_Completed = false;
@@ -183,17 +190,26 @@
         return value;
     }
 
+    /// <summary>
+    /// The mission whose star total unlocks this anchor. The displayed requirement and the lock
+    /// both go through it, so they cannot name different totals.
+    /// </summary>
+    private MissionMap.Missions UnlockMission
+    {
+        get
+        {
+            if (m_Mission == MissionMap.Missions.TheEnd)
+            {
+                // TheEnd opens together with Mission30.
+                return MissionMap.Missions.Mission30;
+            }
+            return m_Mission;
+        }
+    }
+
     private void InitStarRequirement()
     {
-        if (m_Mission == MissionMap.Missions.TheEnd)
-        {
-            // TheEnd takes its displayed requirement from the total up to Mission31.
-            m_starRequirement = GetTotalStarsToUnlockMission(MissionMap.Missions.Mission31);
-        }
-        else
-        {
-            m_starRequirement = GetTotalStarsToUnlockMission(m_Mission);
-        }
+        m_starRequirement = GetTotalStarsToUnlockMission(UnlockMission);
     }
 
     public static int GetTotalStarsToUnlockMission(MissionMap.Missions mission)
@@ -216,9 +232,9 @@
         {
             if (m_Mission == MissionMap.Missions.TheEnd)
             {
-                // TheEnd's lock uses the total up to Mission30 rather than StarsRequired, and
-                // debug mode does not lift it.
-                return GetTotalStarsToUnlockMission(MissionMap.Missions.Mission30) > MissionMap.mSelf.m_CurrentStarCount;
+                // Debug mode does not lift TheEnd's lock, so it is kept apart from the other
+                // missions. The total is the same one that StarsRequired displays.
+                return GetTotalStarsToUnlockMission(UnlockMission) > MissionMap.mSelf.m_CurrentStarCount;
             }
             return (!MissionMap.mDebugMode && StarsRequired > MissionMap.mSelf.m_CurrentStarCount);
         }
@@ -305,6 +321,9 @@
         m_Identity = mLastIdentity;
         mLastIdentity++;
         m_MissionType = MissionSpawnManager.GetMissionType(m_Mission);
+        // InitCaptions changes both of these, so the scene's own values are kept for ResetTitle.
+        m_NormalText = m_Title.renderer.sharedMaterial;
+        m_NormalTitlePosition = m_Title.transform.localPosition;
     }
 
     void Start()
@@ -322,10 +341,17 @@
         // A mission counts as completed when its stars reach the hardest-difficulty maximum, e.g.
         // 6 for a boss battle, whatever the current difficulty.
         m_Completed = (m_StarsUnlockedThisMission >= GetMaxStarRequirementforType(m_MissionType));
-        m_LockedIcon.enabled = Locked;
-        m_IncompleteIcon.enabled = (Completed == false && Locked == false);
-        m_CompletedIcon.enabled = Completed;
-        if (Locked)
+        // At most one icon is shown. The lock wins over a completed mission, and TheEnd has no icon
+        // once it is unlocked.
+        bool locked = Locked;
+        bool playable = (locked == false && m_Mission != MissionMap.Missions.TheEnd);
+        m_LockedIcon.enabled = locked;
+        m_IncompleteIcon.enabled = (playable && Completed == false);
+        m_CompletedIcon.enabled = (playable && Completed);
+
+        // Each branch below only sets what differs from the normal title.
+        ResetTitle();
+        if (locked)
         {
             // A locked anchor shows the number of stars it needs, in the red material.
             m_Title.text = StarsRequired + string.Empty;
@@ -333,12 +359,8 @@
         }
         else if (m_Mission == MissionMap.Missions.TheEnd)
         {
-            m_LockedIcon.enabled = false;
-            m_IncompleteIcon.enabled = false;
-            m_CompletedIcon.enabled = false;
-            m_Title.renderer.enabled = true;
             m_Title.text = "The End";
-            Vector3 localPosition = m_Title.transform.localPosition;
+            Vector3 localPosition = m_NormalTitlePosition;
             localPosition.z = 0f;
             m_Title.transform.localPosition = localPosition;
         }
@@ -351,6 +373,15 @@
             // Otherwise shows progress, e.g. "2 / 6" for a boss battle with two stars earned.
             m_Title.text = m_StarsUnlockedThisMission + " / " + GetMaxStarRequirementforType(m_MissionType);
         }
+    }
+
+    private void ResetTitle()
+    {
+        // Undoes whatever an earlier InitCaptions did to the title: the red material, the hidden
+        // renderer of a completed mission and the moved "The End" text.
+        m_Title.renderer.enabled = true;
+        m_Title.renderer.sharedMaterial = m_NormalText;
+        m_Title.transform.localPosition = m_NormalTitlePosition;
     }
 
     //Create the line points
